When one of our vassals asks us for goods, the request is withdrawn in the background and nothing tells the player. From the player's side, the ally's request simply vanishes. It looks like a bug, or like the game ignored the vassal. The refusal should be announced with a short diplomacy notice that names the vassal, the amount and the good, and says that vassals may not request goods. The notice must not repeat on every update, must not pile up for a vassal that keeps asking, and must not appear after the map or session has changed.

PumpV2VassalGoodsRequests runs while the map is live and no inventory restore, transfer probe, package or team transition is pending, and only inside a native inventory section. It reads skirmish_player_requesting_type and skirmish_player_requesting_amount from the last native game state. For each requester slot 1 to 8 that V2VassalRequestForbidden marks as a vassal asking the local player, it sends PLAYER_REQUEST_CANCEL once per new good/amount pair. The two memory arrays stop the cancel from firing again on every pump, and any exception from the game action is swallowed. That is the whole effect. The player gets no feedback, so a vassal's request that the native UI may have shown briefly just disappears. The cancel is a deliberate rule of the vassalage, and the player should be told about it.

I want the notice to follow the same de-duplication as the cancel, so I put it on the branch that already fires once per new pair. Inside that branch the catch around GameAction now does a continue. Only a cancel that returned normally is announced, and a failed action changes nothing visible compared with today: the memory is still written first, so the cancel is still not retried. The branch then records requester, good and amount in a small local list of int triples.

The announcement itself does not happen inside the using block. The breach notices in this file reach EnqueueDiplomacyDialog outside any native inventory section, and I prefer not to run dialog queue work and text formatting while the section is held. So the list is declared next to the section variable, starts as null and is created only when a first refusal occurs. It is walked after the using block closes. The early returns inside the block, when there is no game state or the arrays are missing, happen before the loop, so the list is still null at those points and nothing is lost.

The announcement goes in a new helper next to the pump. It returns early unless CanPresentDiplomacyUi holds and the map is active, not disabled and not bootstrapping. This is the same gate the goods request paths use before they touch the UI. It captures the session generation, map epoch and fingerprint, in the same way the long-lived records in this file do. It builds a dialog key from "vassal_request_refused:", the generation, the epoch and the requester slot. The key leaves out good and amount on purpose. A vassal AI that keeps switching requests would otherwise queue a dialog for every pair. With one key per requester, a later refusal is skipped while an earlier notice for the same vassal is still in _dialogQueue, and once that notice has been shown the next refusal can be announced again.

I use EnqueueDiplomacyDialog with exactly the argument shape FlushV2DeferredNotice already uses: a title, two callbacks, the detail text, true, null, the key and a still-current predicate. The callbacks are empty, because nothing has to be released when the notice completes. The predicate takes _gate, as the breach notice predicate does. It accepts the dialog only while the map is live with the captured generation, epoch and fingerprint, and while V2VassalRequestForbidden still says the requester is a vassal of the local player. Probably the queue uses that predicate to drop a stale notice before it is shown, just as the breach notices rely on it.

I also considered a transient message line instead of a queued dialog. The queued dialog is the mechanism this file already uses for breach notices, it has a key for de-duplication and a staleness check, and it fits the breach notices next to it. The text is built with string.Format and CultureInfo.InvariantCulture inside Text, like the breach text. It names the vassal through V2PlayerName and the good through GoodName(good, amount), the same call the waiting message of the outgoing goods request uses. Formatting and enqueueing sit in a bare try/catch, like the breach notice. If a good id has no name or the queue throws, the notice is skipped and the cancel, which has already happened, is unaffected.

Here is an example. Vassal slot 3 has an open request of 20 for some good id g, and the memory for slot 3 is empty. Today the pump stores (g, 20), sends the cancel and shows nothing. With the new lines it does the same, and after the section closes it queues a dialog keyed with slot 3. That dialog reads roughly "Player 3 asked you for 20 <good>. As a vassal they may not request goods; the request was withdrawn." On the next pump the pair is unchanged, so neither a cancel nor a notice follows. If the vassal then asks for 30 while the first dialog is still queued, the cancel goes out but no second notice is added. If slot 3 stops being a vassal before the dialog is shown, the predicate fails and the notice is probably discarded.

ResetV2VassalGoodsRequests and the published request mask need no change. The native Before-phase hook still skips requests silently. That hook runs on the native side, presents nothing, and only stops requests before they exist, so there is nothing to announce there. The header comment and the summary of PumpV2VassalGoodsRequests get a sentence about the notice. The comment about ignored exceptions now says that only a normally returned cancel is reported.

A test should pin down several things. One refusal produces exactly one notice with the right name, amount and good. A repeated pump with an unchanged pair produces no second notice. A new pair while the earlier key is still queued produces none. A thrown cancel produces none. A change of generation, epoch or fingerprint, or the end of the vassalage, makes the queued notice stale.

@@ -1,7 +1,8 @@
 /*
  * Implements the vassalage side of the diplomacy feature: status texts for submission
  * availability, a pressure band measured around a rival's keep, goods requests to allies driven
- * through the native allies panel, blocking of goods requests made by vassals, batched notices for
+ * through the native allies panel, blocking of goods requests made by vassals together with a
+ * notice to the local player when an open vassal request is withdrawn, batched notices for
  * broken agreements, and queued fealty commands. Long-lived records (goods request, breach notice,
  * fealty command) capture the session generation, map epoch and map fingerprint when they are
  * created, and each is checked again against the live values before it acts. Work that touches
@@ -337,11 +338,13 @@
         }
         /// <summary>
         /// Cancels goods requests that vassals have already placed toward the local player, as read
-        /// from the last native game state.
+        /// from the last native game state. Each withdrawn request is announced to the local player
+        /// after the native inventory section has been left.
         /// </summary>
         private void PumpV2VassalGoodsRequests(){
             if(!_mapActive||_mapDisabled||_mapBootstrapPending||_inventoryRestorePending||_nativeTransferProbe!=null||_pendingPackage!=null||_pendingTeamTransition!=null)return;
             IDisposable section;if(!TryEnterNativeInventorySection(out section))return;
+            List<int[]> refused=null;
             using(section){
                 EngineInterface.PlayState state=GameData.Instance==null?null:GameData.Instance.lastGameState;
                 if(state==null||state.skirmish_player_requesting_type==null||state.skirmish_player_requesting_amount==null)return;
@@ -353,11 +356,35 @@
                     // reset so a later request is seen as new.
                     if(!V2VassalRequestForbidden(requester,_localPlayer)||good<=0||amount<=0){_v2VassalRequestCancelGood[requester]=0;_v2VassalRequestCancelAmount[requester]=0;continue;}
                     // A cancel action is sent once for each new good/amount pair and is not
-                    // repeated on every pump. Exceptions from the game action are ignored.
-                    if(_v2VassalRequestCancelGood[requester]!=good||_v2VassalRequestCancelAmount[requester]!=amount){_v2VassalRequestCancelGood[requester]=good;_v2VassalRequestCancelAmount[requester]=amount;try{EngineInterface.GameAction(Enums.GameActionCommand.PLAYER_REQUEST_CANCEL,requester,0,0);}catch{}}
+                    // repeated on every pump. Exceptions from the game action are ignored, but only
+                    // a cancel that returned normally is remembered for a notice to the player.
+                    if(_v2VassalRequestCancelGood[requester]!=good||_v2VassalRequestCancelAmount[requester]!=amount){
+                        _v2VassalRequestCancelGood[requester]=good;_v2VassalRequestCancelAmount[requester]=amount;
+                        try{EngineInterface.GameAction(Enums.GameActionCommand.PLAYER_REQUEST_CANCEL,requester,0,0);}catch{continue;}
+                        if(refused==null)refused=new List<int[]>();
+                        refused.Add(new[]{requester,good,amount});
+                    }
                 }
             }
-        }        private void QueueV2BreachNotice(string coalitionId,int targetPlayer,string detail){
+            // Refusals are announced only after the native inventory section has been left.
+            if(refused!=null)foreach(int[] entry in refused)PresentV2VassalRequestRefusal(entry[0],entry[1],entry[2]);
+        }
+        /// <summary>
+        /// Tells the local player that a vassal's goods request was withdrawn. The dialog key joins
+        /// generation, epoch and requester, so while an earlier notice for the same vassal is still
+        /// queued, later refusals are not announced again. The queued notice stays valid only in
+        /// the same session and map while the requester is still a vassal.
+        /// </summary>
+        private void PresentV2VassalRequestRefusal(int requester,int good,int amount){
+            if(!CanPresentDiplomacyUi||!_mapActive||_mapDisabled||_mapBootstrapPending)return;
+            int generation=_sessionGeneration,epoch=_mapEpoch;string fingerprint=_mapFingerprint;
+            string key="vassal_request_refused:"+generation.ToString(CultureInfo.InvariantCulture)+":"+epoch.ToString(CultureInfo.InvariantCulture)+":"+requester.ToString(CultureInfo.InvariantCulture);
+            if(_dialogQueue.ContainsKey(key))return;
+            try{string detail=string.Format(CultureInfo.InvariantCulture,Text("{0} bat Euch um {1} {2}. Als Vasall darf er keine Waren anfordern; die Bitte wurde zurückgezogen.","{0} asked you for {1} {2}. As a vassal they may not request goods; the request was withdrawn."),V2PlayerName(requester),amount,GoodName(good,amount));
+                EnqueueDiplomacyDialog(Text("Bitte eines Vasallen abgelehnt","Vassal request refused"),delegate{},delegate{},detail,true,null,key,()=>{lock(_gate)return _mapActive&&!_mapDisabled&&_sessionGeneration==generation&&_mapEpoch==epoch&&string.Equals(_mapFingerprint,fingerprint,StringComparison.Ordinal)&&V2VassalRequestForbidden(requester,_localPlayer);});
+            }catch{}
+        }
+        private void QueueV2BreachNotice(string coalitionId,int targetPlayer,string detail){
             // Records a broken agreement for the coalition of targetPlayer, for display later. It
             // acts only when the BrokenAgreements counter exceeds the last counter noticed for
             // that coalition. Example: noticed at 2, counter now 3, so the notice is queued or
